Loading the style library gets slower the longer it is used. Every change to a style adds a row with its full XML, and listing the styles reads the XML of every row ever written, although only the last one for each style matters. Creating a new library is also slower than it should be, because each shipped style is written separately, with its own connection and commit. Make both cheaper. The styles returned, their order, the stored rows and the way failures are reported must stay as they are, and existing library files must keep working.

GetStyles currently selects Name, Edition and Definition from every row of StyleEvents in Id order and folds them into a dictionary keyed by name and edition. Each later row overwrites the earlier one, so what survives is the last definition for each style. The fold is correct, but it pays for the whole history: each superseded definition is fetched from the file and turned into a .NET string by GetString, only to be replaced a few rows later.

That cost grows with the number of changes and not with the number of styles. Rows are only ever inserted when a style is saved or removed, so a user who edits one style two hundred times leaves two hundred full XML documents for that one entry. The XML parsing itself is not multiplied, since it runs only over the surviving values. The waste is in reading text and allocating strings, and it recurs on every call.

Creation has a different form of the same problem. The loop over the shipped files calls Save for each style, and Save goes through Append, which opens a connection, builds the command and its five parameters, and executes it with no explicit transaction. SQLite then commits each insert by itself, and a commit normally means waiting for the disk. The waiting is multiplied by the number of shipped styles for what is really one operation.

For reading, I let SQLite pick the rows. An inner query groups StyleEvents by name and edition and takes the lowest and highest Id of each group; the outer query joins back on the highest Id and returns only that row's Definition. Superseded definitions never cross into managed code. SQLite still has to visit every row to form the groups, so the read is not independent of history, but it needs only the short columns for that, and long text that spills onto overflow pages can probably be left alone.

The order of the result needs care. The present dictionary never has an entry removed, so its values come out in the order in which each key first appeared, even when the value was replaced later. Sorting by the highest Id would look natural and would be wrong, because an edited style would jump to the end of the list. That is why the inner query also carries the lowest Id and the outer one sorts by it.

Take three rows: Id 1 holds style A with text a1, Id 2 holds B with b1, and Id 3 holds A again with a2, all of the same edition. The present lines read three texts, end with A mapped to a2 and B to b1, and return A then B. The new query forms the pairs 1 and 3 for A and 2 and 2 for B, reads just a2 and b1, and sorts by 1 and 2, so it also returns A then B. Sorting by the last Id would have returned B first.

Removal is the other case. If Id 4 is a row for B whose Definition is null, the present code stores null for B and filters it out before conversion. The new query finds 4 as B's last row and the null check in the outer WHERE drops it. The check has to sit there: inside the grouping it would ignore the removal row, make Id 2 the last one again and bring a deleted style back. If B is saved once more at Id 5, both versions list it in its old place, because its first Id is still 2.

Key comparison is a quieter trap. The dictionary compares names as exact strings, while GROUP BY follows the collation of the column. I don't want the answer to depend on how the schema declares Name, so the grouping asks for BINARY explicitly. Two names that differ only in case then remain two styles, as they do now. The join also relies on Id identifying one row; the inserts never supply an Id, so it is probably the table's integer primary key, and that is worth confirming in the schema.

I considered keeping the parsed list in memory between calls. That would avoid even the grouped scan, but it brings the question of when another repository instance or process has written to the same file, and the cost here comes from a query that asks for too much. I also considered deleting superseded rows on save. That would throw away history the table is meant to hold, so it is not an option for a speed change. An index on name and edition might help further, but it would alter the stored schema and do nothing for files that already exist.

For writing, Append gains a form that takes a list of events and records them over one connection and in one transaction. The existing three-argument form passes a list of one, so Save and Delete keep their signatures and there is still only one place that inserts. A single save costs one commit as before; it is merely explicit now. With three shipped files, the present loop makes three connections and three commits, and the new code makes one of each for all three.

The insert command is built once per transaction with typed parameters, and only the values change between rows, so the statement needn't be compiled again for each style. The column list, the null for a missing definition and the round-trip UTC timestamp are as they were. The timestamp is still taken inside the loop, so each row gets its own moment. Stored rows therefore look the same to any existing reader of the file.

Failure handling in creation should not shift. The files are still taken in ordinal order and converted first, outside Append, so a malformed file throws its own exception as it does today. A database failure comes back as a Failure and is rethrown as InvalidOperationException with that failure's message. The commit sits inside the same try block as the inserts, so a disk error at that point takes the same route. If an insert fails midway, disposing the uncommitted transaction rolls back the rows before it.

One small difference is that all shipped styles are held in memory before the first is written. They are small documents and few of them, so I accept that in return for keeping file parsing out of the write transaction. If the folder exists but contains no XML files, the list is empty and the transaction commits nothing, which is harmless.

Tests should pin down the results rather than the speed. The useful cases are a style saved several times, which must come back once with its last content and in its original position; a style removed and then saved again; the same name in two editions; and names that differ only in case. A newly created library should list every shipped style in file order. The application and the existing tests construct the repository from a path alone, and that constructor is not affected.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The style library in an SQLite file: table StyleEvents holds one row per change (the
     /// command's name, the style's id and the style as XML, or no XML when the style was
-    /// removed). A missing file is created from the schema
+    /// removed). A style's last row is its current state; the definitions in the rows before it
+    /// are history and are not loaded. A missing file is created from the schema
     /// (Configuration-Files/PerfectItStyles.schema.sql) and filled with the shipped styles
     /// (Configuration-Files/Styles/*.xml).
     /// </summary>
@@ -27,6 +28,24 @@
 
         public const string StylesFolderName = "Styles";
 
+        /// <summary>
+        /// The definition in each style's last event, in the order of the styles' first events.
+        /// A style whose last event is its removal is left out. Names are compared exactly,
+        /// whatever the collation of the column.
+        /// </summary>
+        private const string SelectCurrentDefinitions =
+            "SELECT e.Definition " +
+            "FROM StyleEvents e " +
+            "JOIN (SELECT MIN(Id) AS FirstId, MAX(Id) AS LastId " +
+            "FROM StyleEvents " +
+            "GROUP BY Name COLLATE BINARY, Edition) s ON e.Id = s.LastId " +
+            "WHERE e.Definition IS NOT NULL " +
+            "ORDER BY s.FirstId";
+
+        private const string InsertEvent =
+            "INSERT INTO StyleEvents (Command, Name, Edition, Definition, Created) " +
+            "VALUES (@command, @name, @edition, @definition, @created)";
+
         private static readonly LoggerAdapter Log = LogManagerAdapter.GetLogger(typeof(StyleEventSqlLiteRepository));
 
         private readonly string databasePath;
@@ -56,22 +75,19 @@
         {
             try
             {
-                var latest = new Dictionary<(string, long), string>();
+                var definitions = new List<string>();
                 using (var connection = Open())
                 using (var command = connection.CreateCommand())
                 {
-                    command.CommandText = "SELECT Name, Edition, Definition FROM StyleEvents ORDER BY Id";
+                    command.CommandText = SelectCurrentDefinitions;
                     using (var reader = command.ExecuteReader())
                     {
                         while (reader.Read())
-                        {
-                            var key = (reader.GetString(0), reader.GetInt64(1));
-                            latest[key] = reader.IsDBNull(2) ? null : reader.GetString(2);
-                        }
+                            definitions.Add(reader.GetString(0));
                     }
                 }
 
-                return latest.Values.Where(x => x != null).Select(StyleXmlConverter.FromXmlText).Freeze();
+                return definitions.Select(StyleXmlConverter.FromXmlText).Freeze();
             }
             catch (Exception ex)
             {
@@ -86,20 +102,32 @@
         public Either<Failure, Unit> Delete(string command, StyleId styleId) =>
             Append(command, styleId, null);
 
-        private Either<Failure, Unit> Append(string commandName, StyleId id, string definition)
+        private Either<Failure, Unit> Append(string commandName, StyleId id, string definition) =>
+            Append(commandName, new[] { (id, definition) });
+
+        /// <summary>
+        /// Records the events in their order, all of them or none: one connection and one commit,
+        /// however many there are.
+        /// </summary>
+        private Either<Failure, Unit> Append(string commandName, IReadOnlyList<(StyleId Id, string Definition)> events)
         {
             try
             {
                 using (var connection = Open())
-                using (var command = connection.CreateCommand())
-                {
-                    command.CommandText = "INSERT INTO StyleEvents (Command, Name, Edition, Definition, Created) VALUES (@command, @name, @edition, @definition, @created)";
-                    command.Parameters.Add(new SqliteParameter("@command", commandName));
-                    command.Parameters.Add(new SqliteParameter("@name", id.Name));
-                    command.Parameters.Add(new SqliteParameter("@edition", (long)id.Edition));
-                    command.Parameters.Add(new SqliteParameter("@definition", (object)definition ?? DBNull.Value));
-                    command.Parameters.Add(new SqliteParameter("@created", DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture)));
-                    command.ExecuteNonQuery();
+                using (var transaction = connection.BeginTransaction())
+                using (var command = CreateInsert(connection, transaction))
+                {
+                    command.Parameters["@command"].Value = commandName;
+                    foreach (var (id, definition) in events)
+                    {
+                        command.Parameters["@name"].Value = id.Name;
+                        command.Parameters["@edition"].Value = (long)id.Edition;
+                        command.Parameters["@definition"].Value = (object)definition ?? DBNull.Value;
+                        command.Parameters["@created"].Value = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
+                        command.ExecuteNonQuery();
+                    }
+
+                    transaction.Commit();
                 }
 
                 return unit;
@@ -109,6 +137,23 @@
                 Log.TraceError(new { ex });
                 return Failure.New(ex);
             }
+        }
+
+        /// <summary>
+        /// The insert of one event, its parameters still without values. The same command serves
+        /// every row of a transaction, so the statement is not compiled again for each.
+        /// </summary>
+        private static SqliteCommand CreateInsert(SqliteConnection connection, SqliteTransaction transaction)
+        {
+            var command = connection.CreateCommand();
+            command.Transaction = transaction;
+            command.CommandText = InsertEvent;
+            command.Parameters.Add(new SqliteParameter("@command", DbType.String));
+            command.Parameters.Add(new SqliteParameter("@name", DbType.String));
+            command.Parameters.Add(new SqliteParameter("@edition", DbType.Int64));
+            command.Parameters.Add(new SqliteParameter("@definition", DbType.String));
+            command.Parameters.Add(new SqliteParameter("@created", DbType.String));
+            return command;
         }
 
         private SqliteConnection Open()
@@ -138,11 +183,12 @@
                 var stylesFolder = Path.Combine(configurationFolder, StylesFolderName);
                 if (Directory.Exists(stylesFolder))
                 {
-                    foreach (var file in Directory.GetFiles(stylesFolder, "*.xml").OrderBy(f => f, StringComparer.Ordinal))
-                    {
-                        var style = StyleXmlConverter.FromXml(System.Xml.Linq.XElement.Load(file));
-                        Save("Install", style).IfLeft(f => throw new InvalidOperationException(f.Message));
-                    }
+                    var events = Directory.GetFiles(stylesFolder, "*.xml")
+                        .OrderBy(f => f, StringComparer.Ordinal)
+                        .Select(file => StyleXmlConverter.FromXml(System.Xml.Linq.XElement.Load(file)))
+                        .Select(style => (Id: style.Id, Definition: StyleXmlConverter.ToXmlText(style)))
+                        .ToList();
+                    Append("Install", events).IfLeft(f => throw new InvalidOperationException(f.Message));
                 }
             }
             catch
